A worn mouse button can register one physical press as two presses a few milliseconds apart, and the desktop double-click rules accept that pair as a double-click. Callers should be able to ask for a shortest believable gap between presses, so that such a repeat neither triggers the action nor spoils a genuine second click. Callers that do not ask must see no change.

EvaluateLeftButtonDown takes an upper time limit, maxIntervalMs, and a rectangle size, but nothing that expresses a lower limit on the gap. At the end of the method, being within the rectangle is the only question left: if it holds, the result is a double-click with no pending click. A bouncing switch passes that test easily, because the pointer barely moves between the two contacts. A single press can therefore fire the double-click action.

Take a 500 ms limit, a 4 by 4 rectangle and a press at (100, 100) at 1000 ms, followed by a bounce at the same point at 1008 ms and a deliberate second press at 1200 ms. Today the bounce gives a double-click and a null pending click, so the press at 1200 finds nothing to pair with and only becomes pending. With a minimum of 30 ms, the bounce gives no double-click and leaves the stamp from 1000 pending. The press at 1200 is then 200 ms after it and completes the pair, which is what the user did.

Which stamp stays pending matters as much as the refusal. Returning current for the bounce would match the other rejections, but it would shift the start of the pair to the bounce, and a run of bounces would keep moving it. Returning previous treats the repeat as if it had not happened. I place the check after the rectangle test, so it only affects presses that would otherwise have counted as a double-click. A fast press somewhere else on the screen is no bounce, and it still becomes the new pending click.

I add the minimum as a trailing optional parameter that defaults to 0. DesktopDoubleClickWatcher calls this method, and its call keeps compiling with the same meaning. I prefer not to choose a non-zero default here: the right threshold depends on the mouse and on how coarse the message times are, and very quick but genuine clicks would silently stop working. The watcher has to pass a value before users notice any difference, and that is a separate decision. One limit remains: a bounce of the second press arrives after the pending click has been cleared, so it starts a new pair as it does now. Covering that would need more state than a single pending stamp.

Tests should pin down the sequence above, including that the pending click after the bounce is the one from 1000. With a minimum of 30, a gap of 29 must be ignored and a gap of exactly 30 must pair, since the comparison is strict. A press 8 ms later but 50 pixels away must become pending itself. With the argument left out, two presses with the same timestamp and position must still count as a double-click, because a gap of 0 is not below 0.

@@ -44,6 +44,14 @@
         return receivedAtMs - unchecked(((uint)receivedAtMs) - messageTime);
     }
 
+    /// <summary>
+    /// Decides whether a left press completes a double-click with previousClick.
+    /// </summary>
+    /// <param name="minIntervalMs">
+    /// Shortest gap accepted as two deliberate presses. A press inside the rectangle that follows
+    /// sooner is taken for switch bounce: it does not pair, and previousClick stays pending. Zero or
+    /// less turns the check off.
+    /// </param>
     public static DesktopDoubleClickDecision EvaluateLeftButtonDown(
         DesktopClickStamp? previousClick,
         int x,
@@ -51,7 +59,8 @@
         long timestampMs,
         int maxIntervalMs,
         int doubleClickWidth,
-        int doubleClickHeight)
+        int doubleClickHeight,
+        int minIntervalMs = 0)
     {
         var current = new DesktopClickStamp(x, y, timestampMs);
         if (previousClick is not { } previous)
@@ -80,9 +89,20 @@
         var halfHeight = doubleClickHeight / 2;
         var withinRectangle = Math.Abs((long)x - previous.X) <= halfWidth &&
             Math.Abs((long)y - previous.Y) <= halfHeight;
-        return withinRectangle
-            ? new DesktopDoubleClickDecision(true, null)
-            : new DesktopDoubleClickDecision(false, current);
+        if (!withinRectangle)
+        {
+            return new DesktopDoubleClickDecision(false, current);
+        }
+
+        // A bounce keeps the first click pending rather than replacing it, so the genuine second
+        // press is still measured from the first: with a minimum of 30, presses at 1000, 1008 and
+        // 1200 pair 1000 with 1200.
+        if (elapsed < minIntervalMs)
+        {
+            return new DesktopDoubleClickDecision(false, previous);
+        }
+
+        return new DesktopDoubleClickDecision(true, null);
     }
 
     /// <summary>
